When a client asks for a connection check on several devices, they are checked strictly one after another, so each unreachable device delays the answer for every device behind it. With a long list and a few dead addresses the client waits far too long. Check the devices of one request side by side, with a sensible cap on simultaneous checks. The client must still get one status per device, in the requested order, with unchanged contents.

Today the handler walks requestData.Devices with ForEach, and inside that loop it calls NetworkUtility.CheckConnection, builds the DeviceStatus, logs a warning on failure and calls NotifyData. The check is a blocking call, so the second device is not even tried until the first has been answered. The literal 3 passed to it is probably a timeout or a retry count; either way a dead address most likely costs much more than a live one, and the total wait is the sum of all of them.

The checks do not depend on each other, so waiting is the only thing that needs to overlap. I split the loop in two: first every check is started and paired with its device, then a second pass goes through the pairs in list order, waits for each result and does what the loop does now. Building the status, logging and notifying stay on the handler's own thread, one at a time. That matters because I do not know whether ClientContext tolerates concurrent NotifyData calls, and this way I need not find out. Sending each status the moment its check finishes would be a little quicker for some devices, but it would shuffle the order the client receives, so I leave that alone.

The number of simultaneous checks needs a bound, since each one blocks a pool thread. I pick eight per request, held by a SemaphoreSlim that waiting checks await without occupying a thread. Parallel LINQ would be shorter, but it wraps failures in an AggregateException, whereas today an exception from a check leaves Handle as itself. Reading the result through GetAwaiter().GetResult() keeps the original exception type, and it surfaces at that device's turn, after the earlier devices have been notified, just as now. The awaits use ConfigureAwait(false), so blocking on the result cannot deadlock on a captured context.

Suppose twenty devices are all unreachable and each check takes a time t. The present loop needs about 20t before the last status goes out; with eight at once they finish in three rounds, so about 3t. For a two-device request where the first is unreachable and the second is reachable, the present lines send Network with "NetworkFailure", then Device with "Connected", and log one warning for the first. The new lines send the same two statuses in the same order with the same single warning, but the second check is already running while the first is pending.

Two side effects are worth knowing. If one check throws, checks for later devices may already be under way, where today they would never start; their results are simply dropped. For that reason I do not dispose the semaphore, because a leftover check would still release it, and it holds nothing that needs disposal as long as its wait handle is never requested. CheckConnection also now runs on several threads at once, so whether it keeps shared state still has to be checked.

A test should pin down that statuses arrive in request order even when the first device is the slowest, that each device yields exactly one notification, and that a throwing check still surfaces its own exception type after the earlier devices have been reported. A list longer than eight should also be covered, to show that the queued checks do get their turn.

@@ -10,12 +10,18 @@
 using Ixvalia.Pni.DeviceConfigurations;
 using Ixvalia.Pni.Logger;
 using Ixvalia.Pni.Utilities;
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixvalia.Pni.NetworkDiscovery
 {
     public class CheckConnectionHandler : RequestHandler<CheckConnectionRequest>
     {
+        // Each running check blocks a pool thread, so one request may only run this many at once.
+        private const int MaxConcurrentChecks = 8;
+
         private EventLogger _Log;
 
         public CheckConnectionHandler(ILoggerService logger)
@@ -32,9 +38,23 @@
             // Null data, a null device list or an empty list sends no notifications at all.
             if (null != requestData && null != requestData.Devices && requestData.Devices.Any())
             {
-                requestData.Devices.ForEach(d =>
+                // Not disposed: if a check throws, later checks may still be running and release it.
+                var slots = new SemaphoreSlim(MaxConcurrentChecks);
+
+                // ToList starts all checks now, so an unreachable device does not hold up the others.
+                var checks = requestData.Devices.Select(d => new
                 {
-                    bool connected = NetworkUtility.CheckConnection(d.IpConfiguration.IpAddress, 3);
+                    Device = d,
+                    Connection = RunCheckAsync(
+                        () => NetworkUtility.CheckConnection(d.IpConfiguration.IpAddress, 3), slots)
+                }).ToList();
+
+                // Results are reported from this thread only, in the order of the request.
+                checks.ForEach(check =>
+                {
+                    var d = check.Device;
+                    // GetResult rethrows the original exception of a check, not an AggregateException.
+                    bool connected = check.Connection.GetAwaiter().GetResult();
                     var status = new DeviceStatus(d.MacAddress, 
                         connected ? DeviceStatusType.Device : DeviceStatusType.Network,
                         connected ? "Connected" : "NetworkFailure", "", false);
@@ -50,5 +70,19 @@
                 });
             }
         }
+
+        // Runs the blocking check on a pool thread as soon as one of the slots is free.
+        private static async Task<bool> RunCheckAsync(Func<bool> check, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(check).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
